When a beveled drilling comes out wrong, the diagnostics do not help. For types 1 and 2 a given depth is silently replaced by 0, a type outside 0 to 2 passes without a word, and a failed build logs only the bare exception. Make each of these cases traceable, together with the drilling's input values. The nodes built and the null on failure must stay as they are.

The code makes a decision here that nobody gets to see. When iCSType is 1 or 2, dDepth is set to 0, and the comment above says what follows: LT is 0, Len becomes DSize, and the object keeps depth 0 for later calls. Someone who set a depth and finds a different hole has no trace of that, and the field itself no longer holds the number. A type such as 3 fails the same condition and goes on without any sign that it is unexpected. The catch block passes ex to Logging.Log and returns null, so a failure says nothing about which drilling was being built.

I want the input values in all three cases, so one private method puts the fields into a single line of text. It uses the invariant culture, so that 0.05 reads the same on every machine. For the two cases that are not failures I use Trace.TraceWarning. The only logging call in these lines takes an exception, and handing it an invented one for a drilling that builds fine would make it look like an error. The price is that these warnings only show where a trace listener is attached and tracing is compiled in.

In the catch block I leave the present Logging.Log call first and untouched, and follow it with a second record whose message holds the values. Wrapping ex in a new exception would give one record instead of two, but whether the logger writes inner exceptions still has to be checked, and I do not want to risk losing the original stack trace. A second record per failure is the visible cost.

Take iCSType 1 with dDepth 0.05. Today the field becomes 0 and nothing is reported. With the change the field still becomes 0, but a warning containing dDepth=0.05 and iCSType=1 goes out first. The order matters, because the text has to be built before the overwrite. A second call on the same object finds dDepth at 0 and stays quiet, which is right, since nothing is discarded then. With iCSType 3 and dDepth 0.05, today there is silence and the depth is kept; afterwards the depth is still kept and a warning names type 3. Such a type probably sizes both extra cylinders, as type 2 does, so I only report it and do not reject it: callers may rely on the node they get.

One limit remains: if the build fails after the overwrite, the failure record shows dDepth=0, and the earlier warning is the place that holds the given value. A test should attach a trace listener and pin down one warning for type 1 with a nonzero depth, none on the repeated call, none for type 0, and one for type 3 with dDepth unchanged. For a forced failure it should check that the original exception is logged first, the values second, and that the result is still null.

@@ -73,7 +73,18 @@
                 // For types 1 and 2 the depth field is overwritten with 0. LT is then 0, Len
                 // becomes DSize, and the object keeps depth 0 for later calls.
                 if (iCSType == 2 || iCSType == 1)
+                {
+                    // Report before the overwrite, the given depth is lost afterwards.
+                    if (dDepth != 0)
+                        System.Diagnostics.Trace.TraceWarning("BeveledDrilling: the given depth is replaced by 0 for this type. " + DescribeInput());
                     dDepth = 0;
+                }
+                else if (iCSType != 0)
+                {
+                    // Such a type passes both STyp tests and sizes both extra cylinders like
+                    // type 2, but the depth is kept.
+                    System.Diagnostics.Trace.TraceWarning("BeveledDrilling: unknown type, expected 0, 1 or 2. " + DescribeInput());
+                }
 
                 tNcNode.Parameter.Add(new NcPara("Boh", dDrillDia, null));
                 tNcNode.Parameter.Add(new NcPara("SDu", dCSDrillDia, null));
@@ -109,8 +120,19 @@
             catch (Exception ex)
             {
                 Logging.Log(this, ex);
+                // Second record with the values, so that the exception above stays as it is.
+                Logging.Log(this, new InvalidOperationException("BeveledDrilling could not be built. " + DescribeInput()));
                 return null;
             }
         }
+
+        // Current field values as one line of text for diagnostics. After the overwrite in
+        // New_CNC the depth reads 0 for types 1 and 2.
+        private string DescribeInput()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "dDrillDia={0}, dDepth={1}, dCSDrillDia={2}, dCSDepth={3}, iCSType={4}, dAngle={5}, dBevel={6}, crossZ={7}",
+                dDrillDia, dDepth, dCSDrillDia, dCSDepth, iCSType, dAngle, dBevel, crossZ);
+        }
     }
 }
